Compressing, decompressing or cleaning a large file freezes the compression dialog until the work is finished: it does not repaint, cannot be moved and looks as if it has crashed. The dialog should stay responsive while any of the three jobs runs and show that it is busy, also for script cleaning, which gives no sign today. Its tabs should accept no input until the job ends. A request to close during a job should take effect once the job succeeds. If the job fails, the dialog should stay open, and the error should still surface as an unhandled exception on the UI thread.

All three action handlers do their file work directly in the click event. `buttonDeCompress_Click` deletes an existing target, sets the wait cursor, constructs `DeCompress` and calls `DeCompressFile`. `buttonCompress_Click` does the same with `CompressFile`, and `buttonCleanScript_Click` constructs `DbScriptManager` and calls `Clean`. Each call has to return before the handler does, so the message loop is blocked for the whole duration. The class comment states this itself when it says that the work runs synchronously on the UI thread.

For a small file nobody notices. For a large one the form stops painting, cannot be moved, and Windows eventually marks it as not responding. The only feedback is the wait cursor, and the cleaning handler does not even set that. A user who believes the program has hung may kill the process, and because the old target is deleted before the work starts, that leaves neither the old file nor a complete new one.

The file work therefore has to leave the UI thread, while everything that touches controls stays on it. `BackgroundWorker` fits well: `System.ComponentModel` is already imported, and the worker raises `RunWorkerCompleted` on the UI thread when it is started from there. A raw `Thread` with `Control.Invoke` would work too, but I would have to write the marshalling and the error transport by hand. Calling `Application.DoEvents` is no alternative, because the long calls happen inside `DeCompress` and `DbScriptManager`, where this form has no loop of its own to pump messages from.

One worker serves all three tabs through a small `RunInBackground` method that takes a `MethodInvoker`. Each click handler passes an anonymous method containing the steps it performs today, in the same order. Three separate workers would mean three completion handlers doing the same cleanup, and they would allow jobs to overlap, which the blocked UI thread prevents today. `MethodInvoker` comes from Windows Forms itself, so no further reference is needed.

The paths have to be read before the work is handed over. `fileToDeCompressTextBox.Text` and the other text boxes belong to the UI thread, and reading them from the worker thread would be a cross-thread access. So each handler copies its paths into local strings, and the anonymous method uses only those strings. This also pins the job to the paths that were present at the moment of the click.

A responsive form raises a question that the blocked one never did, namely what the user may click during a job. The pick handlers re-evaluate the action buttons after every dialog, so disabling only the clicked button would not be enough: a new pick could enable it again in the middle of a job, and the second `RunWorkerAsync` would throw because the worker is busy. I disable `tabControl1` as a whole instead. All the buttons and text boxes sit on its pages, and the `Enabled` state of each individual button is left alone, so the enable helpers and their flags need no change.

Disabling the tabs has a side effect on the keyboard. The clicked button loses the input focus, and enabling the tab control again does not give it back. The completion handler therefore calls `Focus` on `ActiveControl`, which is probably still the clicked button. It does so only if this form is the active one, because `Focus` could otherwise pull activation away from another window of the same program while the user is working there.

Closing is the other new situation. While the UI thread is blocked, a click on the close box has to wait until the handler returns. With a live message loop it would be processed at once, and the form would be disposed with a job still writing. I override `OnFormClosing`: if `_Worker.IsBusy` is true, it cancels the close and sets `_CloseWhenDone`. The completion handler then calls `Close`, and by that time `IsBusy` is already false, so the second attempt passes. The rule applies to every close reason, so a Windows shutdown or an `Application.Exit` during a job is refused too, and afterwards only this form closes.

Errors need care because `BackgroundWorker` catches whatever the work throws and stores it in `e.Error`. Ignoring that property would turn a failed compression into an apparent success. The completion handler first restores the tabs and the cursor, and then throws `e.Error`. It runs on the UI thread, so the exception reaches the usual Windows Forms handling for unhandled exceptions there, as one escaping from a click handler does today. Rethrowing the stored object resets its stack trace. Wrapping it would keep the trace but change the exception type that a handler sees, and I consider the type more important.

If the user has asked to close and the job then fails, I keep the form open. The close request is cleared before the throw, so it cannot trigger unexpectedly after a later job. Closing at that moment would take away the window just when the user has to pick another path or try again. It also avoids closing a form in the same step that reports an error about it.

Take a source `C:\data\dump.sql` and an existing target `C:\data\dump.gzip`. Under the present lines `File.Exists` returns true, the old target is deleted, the cursor changes, and `CompressFile` runs while the form is frozen. Under the new lines the click handler copies both paths, disables the tabs, sets the wait cursor, starts the worker and returns. The worker thread then performs the same check, the same delete and the same `CompressFile("C:\data\dump.gzip")`. When it has finished, the tabs are enabled again and the cursor returns to `Cursors.Default`.

For a failing case, suppose the chosen source has been removed since it was picked, so that `DeCompress` probably throws a `FileNotFoundException`. Today the target is already gone at that point, the `finally` block restores the cursor, and the exception leaves the click handler. With the new lines the target is likewise deleted first, and the exception arrives in `e.Error`. The cursor and the tabs are restored, and an exception of the same type is thrown on the UI thread. I leave the order of deleting and opening alone, since this work is only about where the steps run.

Two assumptions about other code still have to be checked. `DeCompress` and `DbScriptManager` must not touch controls or other state bound to the UI thread; since they receive only paths, that is probably the case. The dialog is probably shown modally, but if some code shows it modelessly, the end of the main form's message loop could terminate the process during a job, because the worker runs on a background thread. The worker goes into `components`, so the existing `Dispose` releases it, and the comments there and at the top of the class have to say so.

A test should run each job with a file large enough to observe and confirm that the form repaints, that the tabs are disabled, and that they come back afterwards with the same action button enabled. It should close the form during a job and verify that it stays until the output is complete and then disappears. It should also provoke a failure, once with and once without a pending close, and check that the exception reaches the UI thread, the cursor is normal again and the form remains usable for another attempt.

@@ -3,8 +3,9 @@
  * gzip file to a target, and strip progress-print lines from a script file in place. Each pick
  * button shows one of two shared dialogs, records whether the user confirmed, and then decides
  * again whether the matching action button may be enabled. The action buttons delete any existing
- * target and hand the paths to DeCompress or DbScriptManager. That class then does the file work
- * synchronously on the UI thread.
+ * target and hand the paths to DeCompress or DbScriptManager. That file work runs on a
+ * BackgroundWorker, one job at a time. The tabs are disabled until the job has ended, and a close
+ * request made in the meantime is carried out once the job has succeeded.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
         private bool _FileTargetSelected = false;
         private bool _FileToDeCompressSelected = false;
         private bool _FileTargetSelectedDeCompress = false;
+        // One worker runs the jobs of all three tabs, so they can never overlap.
+        private BackgroundWorker _Worker;
+        // Set when the form is asked to close while a job is still running.
+        private bool _CloseWhenDone = false;
         private TabPage tabPage3;
         private GroupBox groupBox3;
         private Button cleanScriptButton;
@@ -64,6 +69,11 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+
+            _Worker = new BackgroundWorker();
+            _Worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            _Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            components.Add(_Worker);
 
             // All actions start disabled, and the enable helpers turn them on once every needed
             // path has been picked.
@@ -111,27 +121,22 @@
 
         private void buttonDeCompress_Click(object sender, System.EventArgs e)
         {
-            // Any existing output is removed before the work starts; DeCompressFile then creates
-            // the target with FileMode.Create.
-            if (File.Exists(this.targetDeCompressTextBox.Text.ToString()))
-            {
-                File.Delete(this.targetDeCompressTextBox.Text.ToString());
-            }
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
+            // The paths are read here because the worker thread must not touch the text boxes.
+            string sourceFile = this.fileToDeCompressTextBox.Text;
+            string targetFile = this.targetDeCompressTextBox.Text;
+            RunInBackground(delegate
+            {
+                // Any existing output is removed before the work starts; DeCompressFile then
+                // creates the target with FileMode.Create.
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
                 // The source path goes to the constructor and the output path to the call; the
                 // same class serves both directions.
-                DeCompress comp = new DeCompress(this.fileToDeCompressTextBox.Text.ToString());
-                comp.DeCompressFile(this.targetDeCompressTextBox.Text.ToString());
-            }
-            finally
-            {
-
-                // This runs even when decompression throws, so the wait cursor never sticks, while
-                // the exception itself still propagates.
-                this.Cursor = Cursors.Default;
-            }
+                DeCompress comp = new DeCompress(sourceFile);
+                comp.DeCompressFile(targetFile);
+            });
         }
 
 
@@ -197,23 +202,19 @@
 
         private void buttonCompress_Click(object sender, System.EventArgs e)
         {
-            // The target is later opened with FileMode.OpenOrCreate, which does not truncate, so
-            // deleting it first keeps bytes from a longer old file from surviving.
-            if (File.Exists(targetFileTextBox.Text))
-            {
-                File.Delete(targetFileTextBox.Text);
-            }
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                DeCompress comp = new DeCompress(fileToCompressTextBox.Text.ToString());
-                comp.CompressFile(targetFileTextBox.Text.ToString());
-            }
-            finally
-            {
-
-                this.Cursor = Cursors.Default;
-            }
+            string sourceFile = fileToCompressTextBox.Text;
+            string targetFile = targetFileTextBox.Text;
+            RunInBackground(delegate
+            {
+                // The target is later opened with FileMode.OpenOrCreate, which does not truncate,
+                // so deleting it first keeps bytes from a longer old file from surviving.
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+                DeCompress comp = new DeCompress(sourceFile);
+                comp.CompressFile(targetFile);
+            });
         }
 
         private void buttonScriptToClean_Click(object sender, EventArgs e)
@@ -244,17 +245,77 @@
 
         private void buttonCleanScript_Click(object sender, EventArgs e)
         {
-            // This rewrites the chosen script file in place with the cleaned lines.
-            DbScriptManager dbSM = new DbScriptManager(scriptFileToCleanTextBox.Text);
-            dbSM.Clean();
+            string scriptFile = scriptFileToCleanTextBox.Text;
+            RunInBackground(delegate
+            {
+                // This rewrites the chosen script file in place with the cleaned lines.
+                DbScriptManager dbSM = new DbScriptManager(scriptFile);
+                dbSM.Clean();
+            });
+        }
+
+        /// <summary>
+        /// Starts the given file work on the worker thread. The tabs stay disabled until
+        /// worker_RunWorkerCompleted enables them again, so no second job can be started.
+        /// </summary>
+        private void RunInBackground(MethodInvoker work)
+        {
+            tabControl1.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            _Worker.RunWorkerAsync(work);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            MethodInvoker work = (MethodInvoker)e.Argument;
+            work();
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            tabControl1.Enabled = true;
+            this.Cursor = Cursors.Default;
+
+            // Disabling the tabs took the keyboard focus away from the clicked button.
+            if (Form.ActiveForm == this && this.ActiveControl != null)
+            {
+                this.ActiveControl.Focus();
+            }
+
+            bool closeNow = _CloseWhenDone;
+            _CloseWhenDone = false;
+
+            // The worker has caught any exception, so it is thrown again here on the UI thread.
+            // The form then stays open, even if it was asked to close.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            if (closeNow)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Postpones closing while a job is running, so that its output is completed first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_Worker.IsBusy)
+            {
+                _CloseWhenDone = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }    
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components owns the tooltip created in InitializeComponent; the child controls
-            // themselves are released by base.Dispose.
+            // components owns the tooltip created in InitializeComponent and the worker created in
+            // the constructor; the child controls themselves are released by base.Dispose.
             if (disposing)
             {
                 if (components != null)
